A gallery popup that does not fit on screen is handled badly. Scroll bars and the scrolling area are settled for the full height, and only then is the popup shortened, so the lower items can end up cut off. It also stays below its owner when there is more room above, in a status bar it can cover its owner, and an expanded gallery can run past the bottom of the working area. The popup should use the roomier side, shrink to what is available there, and keep every item reachable by scrolling. Its minimum height must not exceed the shortened size. Popups that already fit should open where they do now.

The trouble in UpdatePopupLocation is one of order. The method works out height from the gallery and the parts around it, gives the scroll panel its height, decides whether scroll bars are needed, and only afterwards looks at the screen. Two of the placement branches then assign a smaller height with onScreen.Bottom - y. Nothing in those branches goes back to the scroll panel or to the scroll bar decision, so both keep describing a popup that is taller than the one being opened.

The scroll bar test makes this concrete. It forces bars when the grip is visible or when height - nonGalleryParts - 4 is less than popupH. Take popupH 300, nonGalleryParts 53 and no grip. The height is 353, then 357 with the extra 4, and the test compares 300 with 300, so the forcing branch is skipped. With a working area from 0 to 600 and an owner from 300 to 340, the popup fits neither below (697) nor above (-57), so it stays at y = 340 and its height becomes 260.

That leaves 203 pixels for a gallery that needs 300, while the scroll panel has been told it is 300 high and no bars were forced. The pane probably lays its children out again for the real form size, but I don't think that can be relied on to revisit whether bars are wanted. The decision should simply be made with the right number in the first place.

The second weakness is the choice of side. When neither side takes the whole popup, the present code always falls back to below, however little is there. Using the numbers in the existing comment, popupH 600, maxH 420 and nonGalleryParts 63 give 483, or 487 with the extra 4. With a working area from 0 to 728 and an owner from 440 to 464, below would end at 951 and above would start at -47. The popup is therefore squeezed into 264 pixels although 440 are free above.

The status bar branch fails differently. It always goes above and clamps y to the top of the screen without touching the height. With the same 487 high popup and an owner from 300 to 322, y is first -187 and then 0, so the popup covers 0 to 487 and the owner with it. An expanded gallery has a similar gap: it is pinned to the top of the screen when it fits nowhere, but its height is not reduced there, so on a very short working area it still runs past the bottom.

I could patch each branch so that it resizes the scroll panel after shortening the height. That is the wrong direction, because forcing scroll bars also adds the bar's width to popupW, and the horizontal placement depends on the final width. Every branch would have to redo the width and then x. Knowing the available height before anything is sized lets the existing sequence of height, bars, width and position run once and stay consistent.

So I add a small private helper, GetAvailableHeight, that answers one question: how tall may this popup be? For an expanded gallery, or one that sticks to the side of its owner, the popup can slide vertically, so the answer is the height of the working area. Otherwise it must sit above or below the owner, and the answer is the larger of the two gaps. The result includes the 4 pixels that are added to the content height, so the comparison is height + 4 > availH and the shortened content height is availH - 4.

With that, the first example gives availH 300, a content height of 296 and 243 pixels for the gallery. Since 243 is less than 300, bars are forced, and the popup opens above from 0 to 300. The second gives availH 440, a content height of 436 and a scroll panel of 373, opening above from 0 to 440 instead of being squeezed into 264. I hold the gallery's share in a local, galleryH, and use it both for the scroll panel and for the bar test, so the two can't drift apart again. It is floored at zero in case the surrounding parts alone exceed the available height.

The minimum height needs the same care. The present code assigns _pane.MinHeight before the height is even known, and for an expanded gallery it can approach the full popup height. A minimum larger than the shortened popup would probably push the pane back out past its form. I collect the value in a local first and lower it only when the height really is cut. When nothing is cut, the pane gets exactly the minimum it gets today, even where that minimum is larger than the computed height.

Vertical placement then becomes simple for popups above or below the owner. The height is never larger than the roomier gap, so at least one side always takes it. A normal popup goes above only when it does not fit below. A status bar popup goes above whenever it fits there and otherwise below. In the status bar example the gaps are 300 and 406, so the popup is cut to 406 and occupies 322 to 728, leaving its owner uncovered.

For popups that open beside the owner, aligning to the bottom of the working area now always fits, so the inner fallback has no purpose. One detail deserves care: today a popup cut to the whole screen leaves above false, which keeps the grip at the bottom. If I set above whenever the popup moves up, the grip would switch edges in that case. Using !heightCut keeps it where it is.

The expanded branch keeps its order of attempts: the owner's top, then the owner's bottom, then the top of the screen. I only limit the bottom edge used in the second attempt to the working area. If the owner hangs below the screen, aligning with r.Bottom puts the popup's lower edge off screen too, which would defeat the shortening. For an owner whose bottom is inside the working area, the value is the same as before.

The public face of the class does not move. XRibbonGallery constructs the form with the gallery alone and sets SelectedItem or calls DeselectCurrentItem on it, and none of that is touched. What users can notice is the different side, the bars on shortened galleries, the shorter expanded popup and the lower minimum height, all of them only when space is short or the owner itself extends past the bottom of the screen.

A test should pin the results with fixed rectangles: both examples above, the status bar case with room above and without it, and a gap exactly equal to the wanted height, which must not be cut because the comparison is strict. It should also check an expanded gallery on a working area shorter than the popup, and a side popup that fills the screen with its grip still at the bottom. Popups with ample room on the preferred side should keep the same y, height and bar setting as today. Since the helper needs real screens only through the rectangle it receives, checking it on a small working area is mostly a matter of choosing the numbers.

@@ -166,6 +166,9 @@
 
 			Rectangle onScreen = Screen.FromRectangle(r).WorkingArea;
 
+			// The tallest popup that fits on screen, including the 4 pixels added to the content.
+			int availH = GetAvailableHeight(r, onScreen);
+
 
 			bool above = false;
 			bool rtl = _gallery.Rtl;
@@ -182,15 +185,17 @@
 				popupH = itemMinH;
 
 			int galleryWidth = _gallery.GalleryPanel.Width;
-			// MinHeight limits how small the pane can become. A collapsed gallery keeps 60 scaled
+			// minH limits how small the pane can become. A collapsed gallery keeps 60 scaled
 			// pixels, or a style constant, of gallery area. An expanded gallery keeps up to its
-			// own height less 4, less padding in custom style, capped by maxH.
+			// own height less 4, less padding in custom style, capped by maxH. It is assigned to
+			// the pane below, once the popup height is known.
+			int minH;
 			if (!_gallery.IsExpanded)
 			{
 				if (!_gallery.CustomStyle)
-					_pane.MinHeight = nonGalleryParts + Util.Scale(60);
+					minH = nonGalleryParts + Util.Scale(60);
 				else
-					_pane.MinHeight = nonGalleryParts + _gallery.RibbonStyle.ConstSet[StyleConst.ExpandedGalleryHeight] - 4;
+					minH = nonGalleryParts + _gallery.RibbonStyle.ConstSet[StyleConst.ExpandedGalleryHeight] - 4;
 			}
 			else
 			{
@@ -198,26 +203,41 @@
 				if (_gallery.CustomStyle)
 					maxAvailHeight -= _gallery.RibbonStyle.ConstSet[StyleConst.ExpandedGalleryPadding] * 2;
 
-				_pane.MinHeight = nonGalleryParts + Math.Min(maxH, maxAvailHeight);
+				minH = nonGalleryParts + Math.Min(maxH, maxAvailHeight);
 			}
 			// With popupH 600, maxH 420 and nonGalleryParts 63, height is 483 and the scroll panel
 			// is 420 high.
 			height = nonGalleryParts + Math.Min(maxH, popupH);
+			// A popup too tall for the screen is cut here, before the scroll panel is sized and the
+			// scroll bars are chosen, so that every item stays reachable. With availH 440, the
+			// height in the example becomes 436 and the scroll panel is 373 high.
+			bool heightCut = height + 4 > availH;
+			if (heightCut)
+			{
+				height = availH - 4;
+				// The pane must be able to become as small as the cut popup.
+				minH = Math.Min(minH, height);
+			}
+			_pane.MinHeight = minH;
+
 			// The popup is never narrower than the width passed in, and a wider gallery widens it.
 			int popupW = galleryWidth;
 			if (popupW < width)
 				popupW = width;
 			else
 				width = popupW;
-			scrollPanel.Height = height - nonGalleryParts;
+			// Height left for the gallery itself, never negative even if the other parts alone
+			// are taller than the cut popup.
+			int galleryH = Math.Max(0, height - nonGalleryParts);
+			scrollPanel.Height = galleryH;
 			scrollPanel.Width = width;
-			// The popup is 4 pixels larger than its content each way; the check below subtracts
-			// this 4 again. In the example, 487 − 63 − 4 = 420 < 600, so scroll bars are forced
-			// and the width grows by the bar width.
+			// The popup is 4 pixels larger than its content each way. In the example, galleryH is
+			// 420, or 373 when cut. Both are less than 600, so scroll bars are forced and the
+			// width grows by the bar width.
 			width += 4;
 			height += 4;
 
-			if (_gallery.GripHandleVisible || (height - nonGalleryParts - 4) < popupH)
+			if (_gallery.GripHandleVisible || galleryH < popupH)
 			{
 				scrollPanel.ForceScrollBars = true;
 				popupW += scrollPanel.ScrollBarVertical.Width;
@@ -234,14 +254,15 @@
 			_pane.MinWidth = popupW + 1;
 
 			// An expanded gallery popup starts at the owner's top. If it runs past the screen
-			// bottom, its bottom aligns with the owner's bottom, or it is pinned to the screen
-			// top. above is set only when that fits. In right-to-left mode, the right edges align.
+			// bottom, its bottom aligns with the owner's bottom, or with the screen bottom if the
+			// owner reaches below it. If that does not fit, it is pinned to the screen top. above
+			// is set only when that fits. In right-to-left mode, the right edges align.
 			if (_gallery.IsExpanded)
 			{
 				y = r.Top;
 				if (y + height > onScreen.Bottom)
 				{
-					y = r.Bottom - height;
+					y = Math.Min(r.Bottom, onScreen.Bottom) - height;
 					if (y >= onScreen.Top)
 						above = true;
 					else
@@ -282,15 +303,10 @@
 					y = r.Top;
 					if (y + height > onScreen.Bottom) // No space at the bottom. Move popup above owner.
 					{
+						// The height never exceeds the working area here, so this always fits. A
+						// popup cut to the whole screen keeps its grip at the bottom.
 						y = onScreen.Bottom - height;
-						if (y >= onScreen.Top)
-							above = true;
-						else
-						{
-							y = onScreen.Top;
-							//adjust height to avoid vScrollBar 
-							height = onScreen.Bottom - y;
-						}
+						above = !heightCut;
 					}
 				}
 				else
@@ -320,34 +336,15 @@
 					if (x + width > onScreen.Right)
 						x = onScreen.Right - width;
 
-					// In a status bar, the popup always opens above the owner, clamped to the
-					// screen top.
+					// The height has already been cut to the roomier side of the owner, so the
+					// popup fits on at least one side. In a status bar, above is preferred and
+					// below is used only if there is no room. Elsewhere it is the other way round.
 					if (IsHostedInStatusBar)
-					{
-						y = r.Top - height;
-						above = true;
-
-						if (y < onScreen.Top)
-							y = onScreen.Top;
-					}
+						above = r.Top - height >= onScreen.Top;
 					else
-					{
-						// Opens below the owner, or above it if there is no room. If neither fits,
-						// it stays below and its height is trimmed to the screen bottom.
-						y = r.Bottom;
-						if (y + height > onScreen.Bottom) // No space at the bottom. Move popup above owner.
-						{
-							y = r.Top - height;
-							if (y >= onScreen.Top)
-								above = true;
-							else
-							{
-								y = r.Bottom;
-								//adjust height to avoid vScrollBar 
-								height = onScreen.Bottom - y;
-							}
-						}
-					}
+						above = r.Bottom + height > onScreen.Bottom;
+
+					y = above ? r.Top - height : r.Bottom;
 				}
 			}
 			// This left clamp runs last, so it wins over the right-edge clamps when the popup is
@@ -357,6 +354,23 @@
 
 			// When the popup opens above its owner, the grip moves to the top edge.
 			_pane.GripOnTop = above;
+		}
+
+		/// <summary>
+		/// Returns the greatest height the popup can have without leaving the working area. An
+		/// expanded gallery, or one that opens beside its owner, can slide up and down and may use
+		/// the whole height. Any other popup must fit above or below its owner, so the larger of
+		/// the two gaps counts. For example, with a working area from 0 to 728 and an owner from
+		/// 440 to 464, the gaps are 440 and 264, and the result is 440.
+		/// </summary>
+		private int GetAvailableHeight(Rectangle ownerBounds, Rectangle onScreen)
+		{
+			if (_gallery.IsExpanded || _gallery.StickPopupToSideBorder)
+				return onScreen.Height;
+
+			int roomAbove = ownerBounds.Top - onScreen.Top;
+			int roomBelow = onScreen.Bottom - ownerBounds.Bottom;
+			return Math.Max(roomAbove, roomBelow);
 		}
 		#endregion
 
